The list of column widths a report class gives does not always line up with its header. It goes through the width properties in their own order, and an enabled column that has no width contributes nothing. The list can then be shorter than the header, and a width can land under the wrong heading. Report code needs a way to get exactly one width per heading, in header order, with a width of the caller's choosing for columns that define none. The existing header text and the existing width list must stay exactly as they are today.

The header and the width list come from two separate walks over the same public properties. ObtenerCabezal goes through the properties that TieneValorBoolTrue accepts, meaning readable ones of type bool whose value is true. ObtenerAnchosColumnas goes through the readable int properties, strips "Width" from each name, reads the bool of that name and keeps the number when the flag is true. Nothing ties the position of an entry in one result to a position in the other.

That gives two ways to drift. A flag that is true but has no int partner still gets a heading, yet the width loop never meets it, so the list is one entry short and everything after it moves up. The other is order: the widths follow the order in which reflection yields the int properties, the headings the order of the bools. If a subclass declares its widths in another sequence, the counts agree but the pairs do not.

Take a report with flags A, B and C all true, AWidth = 10, CWidth = 30 and no BWidth, with properties yielded in that order. The header with ';' is "A;B;C", while ObtenerAnchosColumnas gives 10, 30, so a consumer going by position puts 30 under B and has nothing for C. Asking the new method for a default of 15 gives 10, 15, 30. In a second case, flags A and B are true and BWidth = 20 comes before AWidth = 10: the present list is 20, 10 against "A;B", and the new one is 10, 20.

The way out is to start from the headings and look up the width, instead of starting from the widths and looking up the flag. I move the selection of included columns into one private method, ObtenerColumnasIncluidas, and let both ObtenerCabezal and the new ObtenerAnchosDelCabezal loop over it. The filter and the GetProperties call are the same as before, so the header text does not change, and the two results cannot disagree about which columns count or in what order.

I could instead change ObtenerAnchosColumnas itself, but it takes no argument and its callers get a particular list today. Adding entries or reordering them would alter that silently, and any code that already compensates for the gaps would probably break. So it keeps its behaviour, including the exception when an int property has no matching bool, and I only extend its comment to say how it differs from the header and where to go for aligned widths.

The fallback width is a parameter and not a property of the class. A public int property on the base would itself be picked up by the loop in ObtenerAnchosColumnas, which would then look for a bool that does not exist and throw. A parameter avoids that and also leaves the unit and the size to the caller, who knows what the widths are used for.

A few details need settling. Only a readable int named after the column plus "Width" counts as a width; a missing one, or one of another type, yields the fallback. A width of 0 is returned as 0, because the present list also passes it through and I have no ground to read it as "not set". An int property without a flag plays no part in the new method, so it does not throw there. With no flag true, the list is empty, just as the header is.

The alignment holds for the header this base class builds. CaeColumnasReporte declares its own ObtenerCabezal(char), and others such as ClienteColumnasReporte have a form with extra arguments, so whether those headers list the same columns still has to be checked before pairing them with the new list. The export service calls ObtenerCabezal through ColumnasReporteBase, so it keeps getting the base header. Tests should pin both examples above, a disabled column that has a width, a flag whose Width member is not an int, and the unchanged output of ObtenerCabezal and ObtenerAnchosColumnas for the same objects.

@@ -22,10 +22,9 @@
         public string ObtenerCabezal(char separador)
         {
             StringBuilder cabezal = new StringBuilder();
-            PropertyInfo[] propertyInfos = this.GetType().GetProperties();
 
             bool isFirst = false;
-            foreach(var pi in propertyInfos.Where(pi => this.TieneValorBoolTrue(pi)))
+            foreach(var pi in this.ObtenerColumnasIncluidas())
             {
                 // isFirst turns true after the first name, so separators go only between names:
                 // flags A and B with ';' give "A;B".
@@ -46,6 +45,13 @@
             return pi.CanRead && pi.PropertyType == typeof(bool) && (bool)pi.GetValue(this, null);
         }
 
+        // The columns of the report, in header order. The header and the widths that go with it
+        // both loop over this, so they always agree on which columns count and in what order.
+        private IEnumerable<PropertyInfo> ObtenerColumnasIncluidas()
+        {
+            return this.GetType().GetProperties().Where(pi => this.TieneValorBoolTrue(pi));
+        }
+
         public List<int> ObtenerAnchosColumnas()
         {
             PropertyInfo[] propertyInfos = this.GetType().GetProperties();
@@ -53,11 +59,32 @@
             List<int> anchos = new List<int>();
             foreach (var pi in propertyInfos.Where(pi => pi.CanRead && pi.PropertyType == typeof(int)))
             {
-                // A matching bool must exist for every int property, or GetProperty returns null
-                // and this line throws.
+                // This follows the Width properties, not the header: a true flag without a Width
+                // adds nothing. ObtenerAnchosDelCabezal gives one width per heading instead.
+                // A matching bool must exist for every int property here, or GetProperty returns
+                // null and this line throws.
                 bool incluida = (bool)this.GetType().GetProperty(pi.Name.Replace("Width", "")).GetValue(this, null);
                 if (incluida)
                     anchos.Add((int)pi.GetValue(this, null));
+            }
+
+            return anchos;
+        }
+
+        // One width per heading of ObtenerCabezal, in the same order. Columns without an int
+        // Width property get anchoPorDefecto: A and B with only AWidth = 10 give 10 and the default.
+        public List<int> ObtenerAnchosDelCabezal(int anchoPorDefecto)
+        {
+            List<int> anchos = new List<int>();
+            foreach (var columna in this.ObtenerColumnasIncluidas())
+            {
+                PropertyInfo piAncho = this.GetType().GetProperty(columna.Name + "Width");
+
+                // A width of 0 is a value like any other and is not replaced by the default.
+                if (piAncho != null && piAncho.CanRead && piAncho.PropertyType == typeof(int))
+                    anchos.Add((int)piAncho.GetValue(this, null));
+                else
+                    anchos.Add(anchoPorDefecto);
             }
 
             return anchos;
